Loading the settings at startup is all or nothing. If any one reader throws, every later reader is skipped, and so is the H5 server list. The log then holds a bare exception that does not say which step failed, and the rest of the program cannot find out at all. One bad section should cost only its own settings. The remaining readers and the H5 server list should still load, and the log should name the step that failed. The program should also be able to ask which steps failed in the last load. The readers must still not run when the column layout fails to load.

InitialXml today wraps everything in one try block: the column layout, the construction of XMLOperate, nine readers, the conditional read of block.json and the H5 server list. The single catch logs e.ToString() and returns. The comment above the readers states the consequence outright: an exception in any step skips every later step, and is only logged. So the reach of a fault depends on where it sits in the sequence, not on what it affects.

Take LoadDic2No throwing a FormatException as an example. Under the present lines, ReadMarketSetting and ReadSysTemParam have completed, and the six readers from GetNeverShowWelcome to GetToolCell never run. block.json is not read even if it exists, and H5_Server keeps the empty list it was created with, so its Count is 0 on a first load. The log gets one entry with the exception text and stack trace. A reader of that log can work out the failing step from the stack, but nothing says that seven further settings steps were lost with it.

That matters because most of these fields stay null until their reader fills them, as the header of the class says. Callers are not uniformly prepared for that. The quick-trade part of the main window checks GB_menuInfoList for null before using it, but it indexes GB_MessageBoxDic directly. A fault in an unrelated section can therefore turn into a null reference much later, in a window that has nothing to do with the broken setting. I can't prevent that for the section that is really broken, but I can stop it spreading to the healthy ones.

The direct cure is to give each step its own exception boundary. I could write a try and catch around every call, but that repeats the same five or six lines a dozen times, and one copy would sooner or later drift. A small private helper, RunLoadStep, takes a name and an Action, runs it, and returns true on success. On an exception it records the name, logs it and returns false. InitialXml then still reads as an ordered list of steps, which is how it reads now.

Not every step is independent, and this is where a blanket "carry on regardless" would be wrong. The existing comment on the layout call says it has to be loaded first for what follows to work properly. Today a layout failure does stop the readers, and I want to keep that. So the readers sit inside a condition on the LoadLayout step. The same condition covers constructing the shared XMLOperate, because without the instance there is nothing to call. Construction has to be a step in its own right: left bare in the method, a throwing constructor would now escape InitialXml, whereas today the catch absorbs it.

The H5 server list is different. It comes from its own configuration manager and is assigned straight to H5_Server, with neither the layout nor the XMLOperate instance passed in. I therefore take it outside the condition, so it is attempted even when the layout fails. It is probably independent of the readers, but that should be checked against the configuration manager. If it does rely on something they set, its own step will catch any resulting exception, and H5_Server keeps its previous value as it does now.

The readers may also lean on one another, since they share one instance and run in a fixed order. I keep that order and that single instance. If a later reader needs something an earlier one failed to produce, the likely outcome is that it throws too and is recorded as a second failure. That is noisier than today but no worse in effect, because today it would not have run. What I can't rule out from here is a reader that finishes quietly with incomplete data, so the order-sensitive ones deserve a look.

For the second example, suppose LoadLayout throws. Under the present lines nothing else happens: no reader runs and H5_Server is untouched. Under the new lines the readers are still not run and block.json is still not read, but H5_Server is replaced by whatever GetH5Server returns. The recorded failures contain just "LoadLayout". In the LoadDic2No case they contain just "LoadDic2No", all the other readers run, and the log entry begins with "LoadDic2No: " followed by the same exception text as before.

To let the program ask what failed, I add GB_FailedLoadSteps, a public static list of step names created empty, in keeping with the public fields around it. I considered having InitialXml return a bool, but that only says that something went wrong, and changing the signature would force already compiled callers to be rebuilt. A void InitialXml plus a list leaves callers alone and carries more information. The list is replaced at the start of each run, so a second load never reports failures from the first.

Two conventions of that list need to be written down where it is declared. Steps that were skipped because the layout or the XMLOperate instance failed are not listed one by one. Only the cause appears, and the comment says what that implies. A missing block.json is not a failure either: the existence check stays as it is, nothing is called, and nothing is recorded or logged. Treating absence as an error would change the meaning of a file that is clearly optional.

On the language side, I pass the steps as lambdas and not as method groups. An expression lambda converts to Action whether the called method returns void or a value, so I don't have to depend on what readers such as GetNeverShowWelcome return. The xmlOper local is initialised to null and assigned inside its step, and the compiler accepts its later use because of that initial value. At run time the condition guarantees it is set before any reader touches it. Action lives in System, which the Exception type already requires.

Several comments become false and have to change with the code. The class header describes the sequence without isolation, the H5_Server comment says an earlier failure leaves the list alone, and the remark above the readers says one exception skips the rest. The visible effects for callers are more fields filled after a partial failure, possibly several log entries per load where there was at most one, and the step name at the front of each entry. On a load where nothing throws, the same calls happen in the same order.

A test should pin four things. A throwing reader in the middle leaves the later fields populated and yields exactly one recorded name. A throwing layout leaves the readers uncalled but still replaces H5_Server. A clean load after a failed one ends with an empty list. With no block.json present, nothing is recorded for it. Since the readers work on real configuration files, the practical way to provoke the first case is probably to spoil one section of a copied configuration and call InitialXml against it.

@@ -2,8 +2,9 @@
  * Holds process-wide quotation settings as public static fields and starts their loading.
  * InitialXml loads the user column layout first, then runs the XMLOperate readers in a fixed
  * order. It reads block.json only when the file exists under Qh_PluginLin, and finally takes the
- * H5 server list from H5SdkConfigManager. Most fields stay null until their reader fills them, so
- * InitialXml must run before they are used.
+ * H5 server list from H5SdkConfigManager. Each step fails on its own: the others still run, except
+ * that no reader runs without the layout. Most fields stay null until their reader fills them, so
+ * InitialXml must run before they are used; GB_FailedLoadSteps tells which steps failed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,21 @@
         public static int IsT2LisenceFromLocal = 0;
 
         /// <summary>
-        /// Replaced as a whole at the end of InitialXml; until then, or when an earlier step
-        /// throws, it keeps the empty list or its previous value.
+        /// Replaced as a whole at the end of InitialXml, even when earlier steps failed; until
+        /// then, or when taking the list itself throws, it keeps the empty list or its previous value.
         /// </summary>
         public static List<Hundsun.Service.H5Sdk.H5Session> H5_Server = new List<Hundsun.Service.H5Sdk.H5Session>();
         /// <summary>
         /// Starts false, and InitialXml does not set it.
         /// </summary>
         public static bool H5InitSuccess = false;
+
+        /// <summary>
+        /// Names of the steps that threw during the last InitialXml, in the order they ran; empty
+        /// when all went well. Steps skipped because of a failure are not listed: "LoadLayout" or
+        /// "XMLOperate" in the list means that no reader ran. A missing block.json is no failure.
+        /// </summary>
+        public static List<string> GB_FailedLoadSteps = new List<string>();
 
         /// <summary>
         /// 插件目录
@@ -95,37 +103,57 @@
         public static string GB_XmlParas_Language_Choose = "/GeneralSet/Language/Choose";
         /// <summary>
         /// 加载所有行情Xml配置文件
+        /// A failing step is logged and recorded in GB_FailedLoadSteps, and loading goes on with
+        /// the next one. Only the readers depend on earlier steps: they need the column layout
+        /// and the shared XMLOperate instance.
         /// </summary>
         public static void InitialXml()
         {
-            try
+            GB_FailedLoadSteps = new List<string>();
+            XMLOperate xmlOper = null;
+            //加载用户列布局配置 县加载后面才能正常操作
+            if (RunLoadStep("LoadLayout", () => COM.XmlOperate.MyColumnLayout.CreateInstance().LoadLayout())
+                && RunLoadStep("XMLOperate", () => xmlOper = new XMLOperate()))
             {
-                //加载用户列布局配置 县加载后面才能正常操作
-                COM.XmlOperate.MyColumnLayout.CreateInstance().LoadLayout();
                 // All readers below share this one instance and run in this order; an exception in
-                // any step skips every later step, including the H5 server list, and is only
-                // logged.
-                XMLOperate xmlOper = new XMLOperate();
-                xmlOper.ReadMarketSetting();
-                xmlOper.ReadSysTemParam();
-                xmlOper.LoadDic2No();
-                xmlOper.GetNeverShowWelcome();
-                xmlOper.GetInfoType();
-                xmlOper.GetStatusStockList();
-                xmlOper.GetOptionExcelFileDic();
-                xmlOper.ReadDelistSettingXml();
-                xmlOper.GetToolCell();
+                // one of them does not keep the later ones from running.
+                RunLoadStep("ReadMarketSetting", () => xmlOper.ReadMarketSetting());
+                RunLoadStep("ReadSysTemParam", () => xmlOper.ReadSysTemParam());
+                RunLoadStep("LoadDic2No", () => xmlOper.LoadDic2No());
+                RunLoadStep("GetNeverShowWelcome", () => xmlOper.GetNeverShowWelcome());
+                RunLoadStep("GetInfoType", () => xmlOper.GetInfoType());
+                RunLoadStep("GetStatusStockList", () => xmlOper.GetStatusStockList());
+                RunLoadStep("GetOptionExcelFileDic", () => xmlOper.GetOptionExcelFileDic());
+                RunLoadStep("ReadDelistSettingXml", () => xmlOper.ReadDelistSettingXml());
+                RunLoadStep("GetToolCell", () => xmlOper.GetToolCell());
                 //如果文件存在则读取
                 if (System.IO.File.Exists(Qh_PluginLin + "block.json"))
                 {
                     // When block.json is absent, ReadBlock is not called and nothing is logged.
-                    xmlOper.ReadBlock();
+                    RunLoadStep("ReadBlock", () => xmlOper.ReadBlock());
                 }
-                H5_Server = Hundsun.Service.H5Sdk.H5SdkConfigManager.GetH5Server();
+            }
+            // Needs neither the layout nor the readers, so it is taken even when they failed.
+            RunLoadStep("GetH5Server", () => H5_Server = Hundsun.Service.H5Sdk.H5SdkConfigManager.GetH5Server());
+        }
+
+        /// <summary>
+        /// Runs one step of InitialXml. An exception is logged under the step name, recorded in
+        /// GB_FailedLoadSteps and not passed on.
+        /// </summary>
+        /// <returns>true when the step finished without an exception</returns>
+        private static bool RunLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                HSUCF.WPF.Core.UcfContext.LogError(e.ToString());
+                GB_FailedLoadSteps.Add(stepName);
+                HSUCF.WPF.Core.UcfContext.LogError(stepName + ": " + e.ToString());
+                return false;
             }
         }
 
